The receipts' maintenance test says that Buscar lists receipts by type, series and range, and that a new status is saved for the ticked receipt alone. Every receipt it seeds has the same type and series, though, so only the range is really tested. A page that ignored the series or the type, or that saved the status by number only, would still pass. The test should show that a receipt sharing its number with one in another series or type is neither listed nor changed with it, and that each can be found by its own filter.

The maintenance test seeds three receipts, 6921, 6922 and 6925, and the SELECT that builds them fixes the type at 111 and the series at M for all three. The only thing that differs between them is the number, so the only filter that can exclude anything is the range. The summary promises more: it speaks of type, series and range, and of a status saved for one receipt alone.

A worked case shows the gap. Buscar is posted with type 111, series M and 6921 to 6922. If the page dropped the series from its condition, the present data would still give 6921 and 6922 and leave out 6925, and every check would pass. The same happens on saving: ticking 6921 with status 5 and updating by number alone still reads back as 6921|5, 6922|2, 6925|2, because no other receipt carries that number.

The remedy is in the data first. I add two receipts with the number 6921, one of type 111 in series N and one of type 101 in series M. Both lie inside the searched range and each differs from the ticked receipt in exactly one part, so a failure points at the filter that went missing. I keep the number identical on purpose: a neighbour with a number of its own would test the listing but say nothing about how the status is saved.

The recipient's name is built from the number today, so the three receipts numbered 6921 would all read alike on the page. The seeded values therefore carry the type, the series and the name. The three existing receipts keep the names they have, and the new ones are called Receptor otra serie and Receptor otro tipo, which contain none of the strings the present checks look for. With that, a page that ignores the series draws Receptor otra serie in the first search and fails there.

The database check has to widen too. It reads the number and status of series M, which would hide series N completely and show two indistinguishable 6921 rows for M. I read type, series, number and status for the numbers 6921 to 6925, ordered by the first three. After the first change the expected rows are 101|M|6921|2, 111|M|6921|5, 111|M|6922|2, 111|M|6925|2 and 111|N|6921|2. A save by number alone would turn the first and last of those into 5. Nothing the old check asserted is lost, since its three receipts are still there with the same statuses. I trim the series in the query because the column may be padded, and a padded value would make the comparison fail for no useful reason.

Leaving the neighbours out is only half of it, because they could be missing for some other reason, such as a receipt the page never lists. So I also search for each by its own filter: series N must give Receptor otra serie and none of the others, and type 101 must give Receptor otro tipo and none of the others. Then I tick the series N receipt and give it status 5. Only 111|N|6921 should move, while the M receipt of type 101 stays at 2.

That last step needs the grid's row fields a third time. They are already spelled out twice, once for two rows and once for one, with the same eight names and a four-digit suffix. Rather than copy the list again, I put it in a small helper beside Drawn that takes the number of rows. It asks for the same names in the same order as the existing lists, so what the present steps post does not change.

I considered a separate test with its own user and seed. It would need the very long INSERT repeated or moved, and both tests would write to the same table in one shared site, so their reads could disturb each other depending on order. Staying in the one test keeps the sequence of statuses readable.

Two assumptions still have to be checked when it runs. The insert ends in ON CONFLICT DO NOTHING, so if the table's key did not include type and series the neighbours would be dropped silently; the key probably does include them, and the full list of expected rows would expose it otherwise. Type 101 must also be a choice the page's filter accepts, which is likely, and the search for it would fail plainly if not. I leave out a receipt of another company, since that may depend on company records this seed does not create.

@@ -41,15 +41,18 @@
 
 		/// <summary>The receipts' maintenance (alnoren, opened by its address: no menu links to it): Buscar lists the
 		/// company's receipts of the type, series and range; the new status, posted for the ticked row with
-		/// 'CAMBIARSTATUS', is saved for that receipt alone, unless it is already authorised or annulled; a range over
+		/// 'CAMBIARSTATUS', is saved for that receipt alone (not for the same number in another series or type), unless
+		/// it is already authorised or annulled; a range over
 		/// 1.000 gets the page's own message.</summary>
 		[Fact]
 		public void TheMaintenanceListsTheRangeAndChangesTheTickedReceiptsStatus()
 		{
 			WebProgramSite.Browser browser = site.LoggedUser(692, "mnt692@example.com", "Mario");
 			site.Db.Execute("INSERT INTO tcfe001 (empcodigo, cfetipo, cfeserie, cfenumero, cfenumreferencia, cfeempruc, cfeempcoddgisucursal, cfestatus, cfeprocessamento, caeseq, cfedatassinatura, cfedatemiss, cfeperdesde, cfeperhasta, cfemntbruto, cfefmapagamento, cfedtavencimento, cfetiptranslado, cfeemirazsocial, cfeeminomcomercial, cfeemigiroemis, cfeemitelefone, cfeemitelefone2, cfeemiemail, cfeeminomsucursal, cfeemidomfiscal, cfeemicidade, cfeemidepartamento, cfercpcoddorravia, cfercprazsocial, cfercpendereco, cfercpcidade, cfercpdepartamento, cfercpcodpostal, cfercpemail, cfetottipmoeda, cfetottipcambio, cfetotmntnaogravado, cfetotmntexportacao, cfetotmntimppercebido, cfetotmntivasuspenso, cfetotmntivaminima, cfetotmntivabasica, cfetotmntivaoutra, cfetotivataxminima, cfetotivataxbasica, cfetotivaminima, cfetotivabasica, cfetotivaoutra, cfetotmnttotal, cfetotmnttotretido, cfetotmntnaofaturavel, cfetotmntpagar, cfeadenda, cfeefectivo, cfepesototal, cfecambio, cfeacimaui, cfeidemissor, cfestatusacuse, cfeimportarcbd, cfeorigem, cfewebsincronizar, cfetpooperacion, cfedatinclusao, cfetotmntgrid) " +
-				"SELECT 1, 111, 'M', n, 0, '210000000012', 0, 2, 1, 0, current_date, current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Demo', 'Demo', '', '', '', '', '', '', '', '', 0, 'Receptor ' || n, '', '', '', 0, '', 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100 * n, 0, 0, 100 * n, '', 0, 0, 0, 'N', 0, 0, 'N', 2, 0, 1, now(), 100 * n " +
-				"FROM (VALUES (6921), (6922), (6925)) AS v(n) ON CONFLICT DO NOTHING");
+				"SELECT 1, tipo, serie, n, 0, '210000000012', 0, 2, 1, 0, current_date, current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Demo', 'Demo', '', '', '', '', '', '', '', '', 0, receptor, '', '', '', 0, '', 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100 * n, 0, 0, 100 * n, '', 0, 0, 0, 'N', 0, 0, 'N', 2, 0, 1, now(), 100 * n " +
+				"FROM (VALUES (111, 'M', 6921, 'Receptor 6921'), (111, 'M', 6922, 'Receptor 6922'), (111, 'M', 6925, 'Receptor 6925'), " +
+				"(111, 'N', 6921, 'Receptor otra serie'), (101, 'M', 6921, 'Receptor otro tipo')) AS v(tipo, serie, n, receptor) ON CONFLICT DO NOTHING");
+			const string statuses = "SELECT cfetipo, trim(cfeserie), cfenumero, cfestatus FROM tcfe001 WHERE cfenumero BETWEEN 6921 AND 6925 ORDER BY 1, 2, 3";
 			string page = browser.Get("alnoren.aspx");
 			Assert.Equal(200, browser.Status);
 			string[] search = WebProgramSite.Fields(Drawn(page, "hsh", "vTOTALPAGINAS", "vMOSTRANDO2"),
@@ -58,20 +61,38 @@
 			Assert.Contains("Receptor 6921", found);
 			Assert.Contains("Receptor 6922", found);
 			Assert.DoesNotContain("Receptor 6925", found);
+			Assert.DoesNotContain("Receptor otra serie", found);
+			Assert.DoesNotContain("Receptor otro tipo", found);
 
-			string[] rows = Drawn(found, "hsh", "vTOTALPAGINAS", "nRC_GXsfl_85", "vGRIDCFETIPO_0001", "vGRIDCFESERIE_0001", "vGRIDCFENUMERO_0001", "vGRIDCFEDATEMISS_0001", "vGRIDCFEDATASSINATURA_0001", "vCFETIPO_0001", "vCFESTATUS_0001", "hsh_85_0001",
-				"vGRIDCFETIPO_0002", "vGRIDCFESERIE_0002", "vGRIDCFENUMERO_0002", "vGRIDCFEDATEMISS_0002", "vGRIDCFEDATASSINATURA_0002", "vCFETIPO_0002", "vCFESTATUS_0002", "hsh_85_0002");
+			string[] rows = DrawnRows(found, 2);
 			string changed = browser.Submit(found, "E'CAMBIARSTATUS'.", WebProgramSite.Fields(search, WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true", "vNOVOCFESTATUS", "5")));
 			Assert.Equal(200, browser.Status);
-			Assert.Equal(new[] { "6921|5", "6922|2", "6925|2" }, site.Db.Read("SELECT cfenumero, cfestatus FROM tcfe001 WHERE cfeserie = 'M' ORDER BY 1"));
+			Assert.Equal(new[] { "101|M|6921|2", "111|M|6921|5", "111|M|6922|2", "111|M|6925|2", "111|N|6921|2" }, site.Db.Read(statuses));
 
 			// The receipt now authorised, ticked again for another status, is left as it is, and the page says so.
 			string[] alone = WebProgramSite.Fields(search, "vFILCFENUMEROFINAL", "6921");
 			string again = browser.Submit(page, "E'BUSCAR'.", alone);
-			string[] row = Drawn(again, "hsh", "vTOTALPAGINAS", "nRC_GXsfl_85", "vGRIDCFETIPO_0001", "vGRIDCFESERIE_0001", "vGRIDCFENUMERO_0001", "vGRIDCFEDATEMISS_0001", "vGRIDCFEDATASSINATURA_0001", "vCFETIPO_0001", "vCFESTATUS_0001", "hsh_85_0001");
+			string[] row = DrawnRows(again, 1);
 			string kept = System.Net.WebUtility.HtmlDecode(browser.Submit(again, "E'CAMBIARSTATUS'.", WebProgramSite.Fields(alone, WebProgramSite.Fields(row, "vISCFESELECIONADO_0001", "true", "vNOVOCFESTATUS", "2"))));
 			Assert.Contains("CFE(s) no actualizados pues ya estaban con el estado AUTORIZADO y/o ANULADO", kept);
-			Assert.Equal(new[] { "6921|5", "6922|2", "6925|2" }, site.Db.Read("SELECT cfenumero, cfestatus FROM tcfe001 WHERE cfeserie = 'M' ORDER BY 1"));
+			Assert.Equal(new[] { "101|M|6921|2", "111|M|6921|5", "111|M|6922|2", "111|M|6925|2", "111|N|6921|2" }, site.Db.Read(statuses));
+
+			// The same number in another type and in another series: each is found by its own filter, without the others.
+			string otherType = browser.Submit(page, "E'BUSCAR'.", WebProgramSite.Fields(search, "vFILCFETIPO", "101"));
+			Assert.Contains("Receptor otro tipo", otherType);
+			Assert.DoesNotContain("Receptor 6921", otherType);
+			Assert.DoesNotContain("Receptor 6922", otherType);
+			Assert.DoesNotContain("Receptor otra serie", otherType);
+
+			string[] series = WebProgramSite.Fields(search, "vFILCFESERIE", "N");
+			string otherSeries = browser.Submit(page, "E'BUSCAR'.", series);
+			Assert.Contains("Receptor otra serie", otherSeries);
+			Assert.DoesNotContain("Receptor 6921", otherSeries);
+			Assert.DoesNotContain("Receptor 6922", otherSeries);
+			Assert.DoesNotContain("Receptor otro tipo", otherSeries);
+			browser.Submit(otherSeries, "E'CAMBIARSTATUS'.", WebProgramSite.Fields(series, WebProgramSite.Fields(DrawnRows(otherSeries, 1), "vISCFESELECIONADO_0001", "true", "vNOVOCFESTATUS", "5")));
+			Assert.Equal(200, browser.Status);
+			Assert.Equal(new[] { "101|M|6921|2", "111|M|6921|5", "111|M|6922|2", "111|M|6925|2", "111|N|6921|5" }, site.Db.Read(statuses));
 
 			string wide = System.Net.WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", WebProgramSite.Fields(search, "vFILCFENUMEROFINAL", "9999")));
 			Assert.Contains("La busca supera el rango máximo de CFE permitido", wide);
@@ -81,5 +102,15 @@
 		static string[] Drawn(string page, params string[] names) =>
 			System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(names, n => new[] { n, WebProgramSite.Hidden(page, n) }));
 
+		/// <summary>The maintenance's own fields and those of its grid's first rows, as the page drew them.</summary>
+		static string[] DrawnRows(string page, int rows)
+		{
+			var names = new System.Collections.Generic.List<string> { "hsh", "vTOTALPAGINAS", "nRC_GXsfl_85" };
+			for (int row = 1; row <= rows; row++)
+				foreach (string field in new[] { "vGRIDCFETIPO_", "vGRIDCFESERIE_", "vGRIDCFENUMERO_", "vGRIDCFEDATEMISS_", "vGRIDCFEDATASSINATURA_", "vCFETIPO_", "vCFESTATUS_", "hsh_85_" })
+					names.Add(field + row.ToString("0000"));
+			return Drawn(page, names.ToArray());
+		}
+
 	}
 }
